When one stored record cannot be turned into its view, building a diagnostics report fails, and the exception does not say which record was at fault. Finding the bad user, timeline or history entry then means searching the stored data by hand. The failure should identify the report section and the record's position in the input. The same exception must still reach the caller, and reports that build today must come out the same, including null and empty sections.

The constructor fills five array sections with the same expression: null stays null, otherwise `Select` with the view type's `Create`, then `ToArray`. If one of those factories throws, the exception goes straight through `ToArray` and out of the constructor. The stack trace probably names the factory, and so hints at the section, but nothing records which element was being mapped. That position matters, because the comment here already promises that output indexes match input indexes, so an index leads directly to the stored record.

Two example inputs show the gap. Suppose `timelineHistory` holds three entries and the factory throws on the last. Today the caller gets that exception with nothing added about the entry. With the new lines the caller gets the same exception object, and its `Data` holds "TimelineHistoryEntries" under `DiagnosticsReport.Section` and 2 under `DiagnosticsReport.Index`. If `users` is null, `Users` is null before and after, and a zero-length array still gives a zero-length section.

`Select` has an overload that passes the index, but using it inline would mean repeating a try block in five lambdas, next to a null check that is already repeated five times. One generic helper, `CreateSection`, can own the null rule, the order and the failure details together. A plain loop suits it better than LINQ because the index is at hand when the factory throws. The five assignments then differ only in section name, input and factory. LINQ has no remaining use here, so its import gives way to `System`, which supplies `Func` and `Exception`. The class has a property called `System`, but the import sits at the top of the file and the helper uses only the short type names, so the two do not clash.

I considered wrapping the failure in a new exception with a descriptive message. That would change the type callers see and could bypass a catch block written for the original. Skipping the bad record is worse: the section would lose its index match, and a diagnostics snapshot would quietly leave out the very record that needs attention. Writing to `Exception.Data` and rethrowing with a bare `throw` keeps the type, message and inner exception, and only adds information.

`Data` can be read-only on a few exceptions the runtime prepares in advance. Writing to it there would raise a second exception and hide the first, so the catch has a filter that lets those pass untouched. The values are a string and an int, which are safe to store in `Data`. The details deliberately leave out the record itself, since a user or timeline attached to an exception could end up wherever that exception gets written. `DiagnosticsReportLogEntry` takes a finished report and exposes it, so I add no public property to the report and its shape stays as it is.

A test should pass an array whose second element makes its factory throw, then check that the original exception type arrives with the right section name and index 1. It should also pin null input giving null, empty input giving an empty array, and several records keeping their order. Which input makes a given factory throw still has to be checked in the view types; a null element is the likely candidate.

@@ -5,8 +5,8 @@
  * each input into its report-specific view type through that type's own Create factory. After
  * construction the properties only expose getters, so the snapshot cannot be changed.
  */
+using System;
 using System.Diagnostics;
-using System.Linq;
 using Oblatix.CyveTor.Shared;
 using Oblatix.CyveTor.Shared.DeviceInformation;
 using Oblatix.CyveTor.Shared.SystemInformation;
@@ -27,14 +27,11 @@
         DiagnosticsReport(HostEnvironmentType hostEnvironmentType, SystemInfo systemInfo, DeviceInfo deviceInfo, Process process, string dataLocation, ServerUser[] users, TimelineEnvironment[] timelineEnvironments, Timeline[] timelines, TimelineHistoryEntry[] timelineHistory, Report[] reports)
         {
             System = DiagnosticsReportSystem.Create(hostEnvironmentType, systemInfo, deviceInfo, process, dataLocation);
-            // A null input array leaves its section null, while an empty array gives an empty
-            // section. Select keeps element order, so each output index matches its input index.
-            // The same rule holds for the four array sections that follow.
-            Users = users == null ? null : users.Select(DiagnosticsReportUser.Create).ToArray();
-            TimelineEnvironments = timelineEnvironments == null ? null : timelineEnvironments.Select(DiagnosticsReportTimelineEnvironment.Create).ToArray();
-            Timelines = timelines == null ? null : timelines.Select(DiagnosticsReportTimeline.Create).ToArray();
-            TimelineHistoryEntries = timelineHistory == null ? null : timelineHistory.Select(DiagnosticsReportTimelineHistoryEntry.Create).ToArray();
-            Reports = reports == null ? null : reports.Select(DiagnosticsReportReport.Create).ToArray();
+            Users = CreateSection(nameof(Users), users, DiagnosticsReportUser.Create);
+            TimelineEnvironments = CreateSection(nameof(TimelineEnvironments), timelineEnvironments, DiagnosticsReportTimelineEnvironment.Create);
+            Timelines = CreateSection(nameof(Timelines), timelines, DiagnosticsReportTimeline.Create);
+            TimelineHistoryEntries = CreateSection(nameof(TimelineHistoryEntries), timelineHistory, DiagnosticsReportTimelineHistoryEntry.Create);
+            Reports = CreateSection(nameof(Reports), reports, DiagnosticsReportReport.Create);
         }
 
         public DiagnosticsReportSystem System { get; }
@@ -45,6 +42,33 @@
         public DiagnosticsReportReport[] Reports { get; }
 
         /// <summary>
+        /// Null input gives a null section and empty input an empty one. Each output index matches
+        /// its input index. If a record fails, its section and index are added to the exception's
+        /// Data and the same exception is rethrown.
+        /// </summary>
+        static TView[] CreateSection<TSource, TView>(string sectionName, TSource[] source, Func<TSource, TView> createView)
+        {
+            if (source == null)
+                return null;
+
+            var views = new TView[source.Length];
+            for (var index = 0; index < source.Length; index++)
+            {
+                try
+                {
+                    views[index] = createView(source[index]);
+                }
+                catch (Exception exception) when (!exception.Data.IsReadOnly)
+                {
+                    exception.Data["DiagnosticsReport.Section"] = sectionName;
+                    exception.Data["DiagnosticsReport.Index"] = index;
+                    throw;
+                }
+            }
+            return views;
+        }
+
+        /// <summary>
         /// Passes every argument unchanged to the constructor.
         /// </summary>
         public static DiagnosticsReport Create(HostEnvironmentType hostEnvironmentType, SystemInfo systemInfo, DeviceInfo deviceInfo, Process process, string dataLocation, ServerUser[] users, TimelineEnvironment[] timelineEnvironments, Timeline[] timelines, TimelineHistoryEntry[] timelineHistory, Report[] reports)
